The goggle and minimap test packs several conditions into single `Assert.True`/`Assert.False` calls. A failure only says "Expected True, Actual False", which doesn't show whether the heat toggle, the lamp model, a camera or a culling mask went wrong.

The minimap checks also index and look things up without checking first. A missing `[root-items]` parent, an empty root, a missing `Wall` or `Vent(Clone)`, or a copy without a renderer fails as a `NullReferenceException` or an out-of-range error, not as a readable assertion.

Each failure in this test should name the condition that broke. Every existing check must stay.

The goggle test checks its results with compound boolean assertions. After clicking heat, one `Assert.True` ANDs three things: `goggles.IsHeatVisionEnabled()`, `heat.IsToggled()` and `lamp.modelHeat.activeSelf`. After clicking night, an `Assert.False` ORs the same three. The map switch is checked the same way, mixing camera `enabled` flags with `transition.cullingMask` comparisons. The second map click ANDs the main camera, the map camera and the root's `activeSelf`.

When any one part is wrong, xUnit can only report that a bool was not what was expected. The compound form throws away exactly the information a maintainer needs. Was the toggle state not updated, the goggle manager not switched, or the lamp model left on? The failure output cannot say.

The minimap section has a different weakness. It declares `root` and `clone` in one statement, and `clone` is `root.GetChild(0)`. If the marker was never reparented, `root` is null and `GetChild` throws a `NullReferenceException`. If the root exists but holds nothing, `GetChild(0)` throws an out-of-range exception. In both cases the test dies before its `Assert.Equal("[root-items]", root.name)` can explain anything. The same holds for `clone.GetComponent<Renderer>().sharedMaterial` when the copy has no renderer, for `GameObject.Find("Wall").layer` when the wall is missing, and for `root.Find("Vent(Clone)").gameObject` when the copy was named differently. That last one is buried inside the compound assert, so a naming mismatch surfaces as a null dereference, not as "Vent(Clone) not found".

I could write a small helper that takes a list of labelled conditions, but that is more machinery than this test deserves. The file's style is plain xUnit assertions with short comments. So I split each compound condition into one assertion per fact and use the `userMessage` overloads of `Assert.True` and `Assert.False` for the booleans. For the culling masks I switch to `Assert.Equal`, because xUnit then prints both values. For example, if the transition camera never borrows the map mask during the switch, today's failure is just "Expected: True, Actual: False". With `Assert.Equal(1 << 9, transition.cullingMask)` it reports expected 512 and the actual mask.

Likewise, if the heat button's toggle isn't set after `Click(heat)`, the new failure reads "heat button is not toggled after clicking it". Today it is indistinguishable from the lamp's heat model being hidden.

In the minimap block I separate the `root` and `clone` declarations so I can put guards between them:
- `Assert.NotNull(root)` first, then the existing name check.
- `Assert.True(root.childCount > 0, …)` before `GetChild(0)`.
- `Assert.NotNull` on the copy's renderer, on the `Wall` object and on the `Vent(Clone)` transform before they are dereferenced.

`Assert.NotNull` compares against a true null, which is what `GetComponent`, `GameObject.Find` and `Transform.Find` return when nothing matches, so it is the right test here. The startDisabled check becomes two assertions: the `Vent` object is still active, and the copy is inactive. The comment above it still describes them correctly.

None of this loosens anything. Every original conjunct survives as its own assertion with the same polarity:
- Heat vision, its toggle and the lamp model are still required on after the heat click and off after the night click.
- The transition mask is still required to be `1 << 9` mid-switch and `mask` afterwards.
- The map button is still required to be toggled.
- The root is still required to be hidden after the second click.

The added guards only turn crashes into assertion failures on paths that were already failing. The order of the original checks is unchanged, so the first reported failure corresponds to what the compound assert would have caught first, except that the `Vent(Clone)` guard now runs before the `Vent` activeSelf check.

I keep the scope to the goggle and minimap test. The `Assert.False(night)` line deliberately relies on Unity's truth test and already reads clearly, so it stays as it is, and the `Errors` check is already precise.

@@ -70,28 +70,48 @@
 
 		// Turning night vision on turns heat vision, its toggle and the lamp's heat model off.
 		Click(heat);
-		Assert.True(goggles.IsHeatVisionEnabled() && heat.IsToggled() && lamp.modelHeat.activeSelf);
+		Assert.True(goggles.IsHeatVisionEnabled(), "heat vision is off after clicking the heat button");
+		Assert.True(heat.IsToggled(), "heat button is not toggled after clicking it");
+		Assert.True(lamp.modelHeat.activeSelf, "lamp heat model is hidden while heat vision is on");
 		Click(night);
-		Assert.True(goggles.IsNightVisionEnabled() && night.IsToggled());
-		Assert.False(goggles.IsHeatVisionEnabled() || heat.IsToggled() || lamp.modelHeat.activeSelf);
+		Assert.True(goggles.IsNightVisionEnabled(), "night vision is off after clicking the night button");
+		Assert.True(night.IsToggled(), "night button is not toggled after clicking it");
+		Assert.False(goggles.IsHeatVisionEnabled(), "heat vision stays on after night vision is turned on");
+		Assert.False(heat.IsToggled(), "heat button stays toggled after night vision is turned on");
+		Assert.False(lamp.modelHeat.activeSelf, "lamp heat model stays shown after night vision is turned on");
 
 		// The marker's parent is the item root; its first child is a copy on layer 9 using
 		// defaultItemMaterial, while Wall itself stays on layer 0.
-		Transform root = marker.transform.parent, clone = root.GetChild(0);
+		Transform root = marker.transform.parent;
+		Assert.NotNull(root);
 		Assert.Equal("[root-items]", root.name);
+		Assert.True(root.childCount > 0, "[root-items] holds no minimap copies");
+		Transform clone = root.GetChild(0);
 		Assert.Equal(9, clone.gameObject.layer);
-		Assert.Same(flat, clone.GetComponent<Renderer>().sharedMaterial);
-		Assert.Equal(0, GameObject.Find("Wall").layer);
+		var cloneRenderer = clone.GetComponent<Renderer>();
+		Assert.NotNull(cloneRenderer);
+		Assert.Same(flat, cloneRenderer.sharedMaterial);
+		var wall = GameObject.Find("Wall");
+		Assert.NotNull(wall);
+		Assert.Equal(0, wall.layer);
 		// startDisabled hides only the copy Vent(Clone), not the Vent object.
-		Assert.True(vent.gameObject.activeSelf && !root.Find("Vent(Clone)").gameObject.activeSelf);
+		var ventCopy = root.Find("Vent(Clone)");
+		Assert.NotNull(ventCopy);
+		Assert.True(vent.gameObject.activeSelf, "startDisabled hid the Vent object itself");
+		Assert.False(ventCopy.gameObject.activeSelf, "Vent(Clone) is shown despite startDisabled");
 
 		// During the switch the transition camera borrows the map's mask 1 << 9, and gets its own
 		// mask back once the map camera takes over after half a second.
 		int mask = transition.cullingMask;
 		Click(mapButton);
-		Assert.True(transition.enabled && !main.enabled && transition.cullingMask == 1 << 9);
+		Assert.True(transition.enabled, "transition camera is off during the switch to the map");
+		Assert.False(main.enabled, "main camera stays on during the switch to the map");
+		Assert.Equal(1 << 9, transition.cullingMask);
 		EngineStandIn.Run(0.5f);
-		Assert.True(map.enabled && !transition.enabled && mapButton.IsToggled() && transition.cullingMask == mask);
+		Assert.True(map.enabled, "map camera is off half a second after the map button was clicked");
+		Assert.False(transition.enabled, "transition camera stays on after the switch to the map");
+		Assert.True(mapButton.IsToggled(), "map button is not toggled once the map is shown");
+		Assert.Equal(mask, transition.cullingMask);
 		// With autoHandleLink the marker follows the guard's position each step and hides once the
 		// guard dies.
 		guard.transform.position = new Vector3(3, 0, 1);
@@ -102,7 +122,9 @@
 		Assert.False(marker.gameObject.activeSelf);
 		Click(mapButton);
 		// A second click returns to the main camera and hides the item root.
-		Assert.True(main.enabled && !map.enabled && !root.gameObject.activeSelf);
+		Assert.True(main.enabled, "main camera is off after the second map click");
+		Assert.False(map.enabled, "map camera stays on after the second map click");
+		Assert.False(root.gameObject.activeSelf, "[root-items] stays shown after the map is closed");
 
 		InitScenePersistence.night = 0;
 		EngineStandIn.Step();
